Passing on the harbour master's stock purchase or on placing a partner means knowing placeholder values that only a comment records, and a wrong one still compiles. Let callers pass on either step without supplying any values; the existing calls must keep working as they do.

Both steps have a single entry point that serves the real move and the pass. Send_BuyStockComplete takes a stockflag and an isskip, and its summary says a pass is -1 with true. Send_PutPartnerComplete takes a positionflag, a coinnum and an isskip, and its summary gives 0, 0, true. The convention lives only in those summaries, so every caller that wants to pass has to read and repeat it. The two conventions also differ, which makes it easy to carry the wrong placeholder from one step to the other.

I want each pass to be its own parameterless call, sitting beside the move it declines. Each one hands the documented values to the existing method, so there is still one place per step that assembles the message. The alternative is to have the existing methods overwrite the other arguments whenever isskip is true. That would silently change what present callers send, and the receiving side probably has expectations about those values, so I leave the two signatures and their handling alone.

For the stock step, a caller today has to write Send_BuyStockComplete(-1, true). Writing Send_BuyStockComplete(0, true) compiles just as well and passes 0 as the stockflag, which is not the documented pass. With the new call there is no argument to get wrong, and the method always receives -1 and true. For the partner step the new call always yields 0, 0 and true, the same arguments as a correct Send_PutPartnerComplete(0, 0, true).

Nothing else has to change: callers that pass the placeholders themselves stay valid, and screens with a pass button can move over when convenient. A test should pin down that each new call sends the same message as the existing method with its documented pass values, in particular -1 for the stock step and 0 for both partner numbers, since mixing those up is the mistake this is meant to prevent.

@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// 港务局长放弃购买股票
+    /// </summary>
+    public void Send_SkipBuyStock()
+    {
+        // -1 is the stockflag that goes with a pass.
+        Send_BuyStockComplete(-1, true);
+    }
+
+    /// <summary>
     /// 港务局长购买股票(-1,true 放弃)
     /// </summary>
     public void Send_BuyStockComplete(int stockflag, bool isskip)
@@ -71,6 +80,16 @@
         JsonData body = NewBody();
         body["steps"] = ToJsonArray(steps);
         SendMsg(MsgCode_Manila.CODE_SET_SHIP_POINT_COMPLETE, body);
+    }
+
+    /// <summary>
+    /// 放弃放置仆从
+    /// </summary>
+    public void Send_SkipPutPartner()
+    {
+        // A pass here carries 0 for both the position and the coins, not the -1 used when
+        // passing on a stock.
+        Send_PutPartnerComplete(0, 0, true);
     }
 
     /// <summary>
